The recording view in the facade tests listens to exactly one message and always detaches itself when that message is CancelAvatarChange. So nothing shows that a view which stays attached keeps getting repeated messages, and the expectation of a single delivery after a self-detach would also hold if the facade delivered every message only once. Nor is it checked that detaching ends all of a view's interests while other views keep theirs. Let each test choose the view's interests and whether it detaches itself, and cover these cases. Existing checks must stay as strict as they are.

RecordingView stores a single Message in its interest field and registers it in OnAfterAttach. Its ReceiveMessage records whatever arrives and then compares message.Id with Message.CancelAvatarChange; on a match it calls OwnerFacade.DetachView(Name). Both the number of interests and the detach trigger are therefore fixed inside the helper, and a test can choose only the name and the one message.

That makes the self-detach test weaker than it reads. It attaches a view for CancelAvatarChange, sends the message twice and expects exactly one entry in Received. The intended explanation is that the first delivery detaches the view. A facade that for some reason delivered a given message only once would also leave one entry, and so would one that dropped listeners after their first delivery. The missing piece is a control: the same kind of view, the same message, no detach, and every delivery counted.

With the present helper I can't write that control for CancelAvatarChange at all, because any view that receives it leaves. I could use another message, but then the control and the detach case would differ in two respects, the message and the behaviour. It's cleaner if the only difference is whether the view has been told to detach.

The second gap comes from the single interest. When a view with one interest detaches, all the test can see is that this one message stops, and it is the very message being dispatched at that moment. Whether a different interest of the same view is dropped too can't be asked. A facade that cleaned up only the listener list it was walking would pass today, yet it would leave a detached view receiving messages with no owner.

So the helper gets two choices. The constructor takes its interests as a params array, and OnAfterAttach calls AddMessageInterest once for each. Any construction that passes a name and one message compiles as before and registers the same single interest. The trigger becomes a public list, DetachOn, which starts empty, and ReceiveMessage detaches when that list contains message.Id. I prefer a list to a nullable constructor argument, because an optional parameter can't follow the params array, and placing it before the interests would force every caller to pass it.

The alternative that the code suggests is a subclass or second view class that detaches, with RecordingView only recording. That would work, but it splits one small helper in two and repeats the recording. A list also reads well at the point of use: a test that wants a self-detach says so on the line after it creates the view, instead of relying on a special case buried in ReceiveMessage.

The default does change: a view interested in CancelAvatarChange no longer leaves by itself. The existing detach test therefore has to opt in by adding CancelAvatarChange to DetachOn before AttachView. For that test, two sends then give the same result as now: the first is recorded and triggers the detach, the second finds no listener, and Received holds one entry. Without the opt-in there would be two entries and Assert.Single would fail, so forgetting it can't go unnoticed.

The control test uses a view interested in LevelLoaded and CancelAvatarChange with DetachOn left empty. It sends CancelAvatarChange with "first", LevelLoaded with "second" and CancelAvatarChange with "third". Under the present ReceiveMessage, even a view holding both interests would detach at "first" and record only that. Under the new one it should hold three entries with those values in that order. I also assert that FetchView returns this very view and that OwnerFacade is the facade, since the null checks after a detach mean little unless the same lookups give something while the view is attached.

The last test uses two views. The leaving one is interested in CancelAvatarChange and LevelLoaded and detaches on the former; the staying one is interested in LevelLoaded only. After LevelLoaded with "before", then CancelAvatarChange, then LevelLoaded with "after", the leaving view should have two entries, "before" and the cancel message. The staying view should have "before" and "after". FetchView should give null for the first name and the staying view for the second, which shows that the detach touches only the view it names.

I deliberately keep the staying view uninterested in CancelAvatarChange. What happens to a second listener of the same message when the first one leaves mid-dispatch is a separate question, and its answer depends on how the facade walks its listeners. These tests shouldn't settle that by accident. That DetachView drops every interest is probably how the facade works, given that detaching is meant to stop delivery, but it still has to be checked by running the new case; if it fails, the fault lies in the facade and not in the expectation.

The comments need to follow. The helper's summary speaks of its one interest and of CancelAvatarChange as the trigger, and both statements would become false, so it should describe several interests and the DetachOn list with its empty default. The header comment remains true as far as it goes, but it should also mention the view that stays and the loss of all interests. No assertion in the existing detach test needs to change.

@@ -2,7 +2,8 @@
  * Exercises the generic Facade on its own, with no game session. A recording view and a recording
  * action show which messages reach which receiver. A view that detaches itself while handling a
  * message shows that detaching stops delivery and clears both the facade's lookup and the view's
- * owner.
+ * owner. A view without that trigger keeps receiving, and a detached view loses all its interests
+ * while other views keep theirs.
  */
 using System.Collections.Generic;
 using Bigpoint.Core.Mvc.Controller;
@@ -16,29 +17,34 @@
     public class FacadeTests
     {
         /// <summary>
-        /// It adds its one interest in OnAfterAttach, so the interest is registered only after
-        /// AttachView. On CancelAvatarChange it detaches itself from inside ReceiveMessage, which
-        /// exercises a detach during dispatch.
+        /// It adds its interests in OnAfterAttach, so they are registered only after AttachView.
+        /// On any message listed in DetachOn it detaches itself from inside ReceiveMessage, which
+        /// exercises a detach during dispatch. DetachOn starts empty, so by default the view stays
+        /// attached.
         /// </summary>
         private class RecordingView : View<Message>
         {
-            private readonly Message interest;
+            private readonly Message[] interests;
+            public readonly List<Message> DetachOn = new List<Message>();
             public readonly List<IMessage<Message>> Received = new List<IMessage<Message>>();
 
-            public RecordingView(string name, Message interest) : base(name)
+            public RecordingView(string name, params Message[] interests) : base(name)
             {
-                this.interest = interest;
+                this.interests = interests;
             }
 
             public override void OnAfterAttach()
             {
-                AddMessageInterest(interest);
+                foreach (Message interest in interests)
+                {
+                    AddMessageInterest(interest);
+                }
             }
 
             public override void ReceiveMessage(IMessage<Message> message)
             {
                 Received.Add(message);
-                if (message.Id == Message.CancelAvatarChange)
+                if (DetachOn.Contains(message.Id))
                 {
                     OwnerFacade.DetachView(Name);
                 }
@@ -82,10 +88,33 @@
         }
 
         [Fact]
+        public void ViewThatStaysAttachedReceivesAllItsMessagesInSendOrder()
+        {
+            Facade<Message> facade = new Facade<Message>();
+            RecordingView view = new RecordingView(
+                "AvatarView", Message.LevelLoaded, Message.CancelAvatarChange);
+            facade.AttachView(view);
+
+            // CancelAvatarChange is sent twice and must arrive twice. This is the counterpart to the
+            // self-detaching view below, which gets it only once.
+            facade.SendMessage(Message.CancelAvatarChange, "first");
+            facade.SendMessage(Message.LevelLoaded, "second");
+            facade.SendMessage(Message.CancelAvatarChange, "third");
+
+            Assert.Equal(3, view.Received.Count);
+            Assert.Equal("first", view.Received[0].Data);
+            Assert.Equal("second", view.Received[1].Data);
+            Assert.Equal("third", view.Received[2].Data);
+            Assert.Same(view, facade.FetchView("AvatarView"));
+            Assert.Same(facade, view.OwnerFacade);
+        }
+
+        [Fact]
         public void ViewDetachingItselfGetsNoFurtherMessagesAndCannotBeFetched()
         {
             Facade<Message> facade = new Facade<Message>();
             RecordingView view = new RecordingView("AvatarView", Message.CancelAvatarChange);
+            view.DetachOn.Add(Message.CancelAvatarChange);
             facade.AttachView(view);
 
             // The message is sent twice. The first delivery detaches the view, so the second must
@@ -98,5 +127,32 @@
             // Detaching also clears OwnerFacade, as well as removing the name from FetchView.
             Assert.Null(view.OwnerFacade);
         }
+
+        [Fact]
+        public void ViewDetachingItselfLosesAllInterestsWhileOtherViewsKeepTheirs()
+        {
+            Facade<Message> facade = new Facade<Message>();
+            RecordingView leavingView = new RecordingView(
+                "AvatarView", Message.CancelAvatarChange, Message.LevelLoaded);
+            leavingView.DetachOn.Add(Message.CancelAvatarChange);
+            RecordingView stayingView = new RecordingView("LevelView", Message.LevelLoaded);
+            facade.AttachView(leavingView);
+            facade.AttachView(stayingView);
+
+            // Both views get the first LevelLoaded. The detach in between must also end the leaving
+            // view's interest in LevelLoaded, not only in the message that triggered it.
+            facade.SendMessage(Message.LevelLoaded, "before");
+            facade.SendMessage(Message.CancelAvatarChange);
+            facade.SendMessage(Message.LevelLoaded, "after");
+
+            Assert.Equal(2, leavingView.Received.Count);
+            Assert.Equal("before", leavingView.Received[0].Data);
+            Assert.Equal(Message.CancelAvatarChange, leavingView.Received[1].Id);
+            Assert.Equal(2, stayingView.Received.Count);
+            Assert.Equal("before", stayingView.Received[0].Data);
+            Assert.Equal("after", stayingView.Received[1].Data);
+            Assert.Null(facade.FetchView("AvatarView"));
+            Assert.Same(stayingView, facade.FetchView("LevelView"));
+        }
     }
 }
